Init in the multi-kill banner is hard to read and easy to break. The team flag assignment is written out twice with only the colour differing. The killer, the victim and each assisting player repeat the same avatar loading, and every image or text is reached through the same long lookup. A change to how a player is shown has to be made in several places. Please remove this repetition so each rule is stated once and Init reads as a short sequence of steps. What the banner displays, and how callers use Init, must stay exactly the same.

Init does five jobs in one run of statements: it picks the team flag, fills in the killer, fills in the victim, chooses the streak sprite and builds the assist icons, then starts the Flash coroutine. None of this is difficult, but nearly every statement opens with the same TransformHelper.FindChildByName call followed by GetComponent, so the part that matters, which child gets which value, sits in the middle of a very long line.

The flag is the clearest case. Both branches of the check on left.gameObject.tag assign the sprite of "Flg", and the only difference between them is whether the source child is "Blue" or "Red". The branch is really choosing a name, not an action. If I choose the name first with a conditional expression, a single assignment is enough, and the existing comment about friendly killers still describes it correctly.

The second repetition is the player. The killer and the victim each get an avatar from the "Avatar" group by picId and a name from playerData.playerName; only the child names differ. The assist icons do the avatar half a third time, against a cloned object instead of the banner itself. So the rule for finding a player's picture is stated three times, and a change to the group name or to the key could easily reach two of them and miss the third.

I want two layers here. The lower one finds a named child under a given root and returns a component of the requested type, which covers both Image and Text. The one above it puts a player's avatar on a named image under a given root. Taking the root as a parameter matters: a helper that always searches the banner's own transform would not serve "HelpImage", which has to be found under each cloned icon, and that copy of the avatar rule would survive.

Another option is to resolve all these children once and keep them in fields. It would shorten the lines as well, but it changes when the lookups happen and adds state to a pooled object, and that is a different goal from removing duplication. I also leave the plain lookups of "Item" and "HelpContainer" as they are, since they want a game object and a transform and gain nothing from a component helper.

The assist icons deserve their own method. That code has its own template, its own container and its own bookkeeping through gos, and none of it interacts with the flag or the names. Once it moves out, Init ends with the streak sprite, the assists and then the coroutine. StartCoroutine has to stay in Init and still come last, together with the comment explaining why each Init starts a fresh one, so the flash begins only after everything else is set, as it does now.

The streak number can be simpler too. The present expression gives 6 when doubleKillCount is greater than 5 and the count itself otherwise. For integers that is the same as the smaller of the count and 6. A count of 5 gives "5" under both forms, 6 gives "6" under both, and 8 gives "6" under both. Zero or a negative value passes through unchanged either way, so Mathf.Min is a faithful replacement and states the cap directly.

Taking a whole example, suppose the killer is tagged "Friend" with picId 3, the victim has picId 7 and the count is 8. Today the first branch copies the "Blue" sprite to "Flg", "KillImage" gets avatar "3", "BeKillImage" gets avatar "7" and "NumKill" gets sprite "6". With the new code the chosen flag name is "Blue" and the same three sprites are loaded with the same keys. If the killer has any other tag, the name is "Red", which matches the present else branch.

Order is worth keeping where it costs nothing. The tag is still read before any flag lookup, the killer is still filled in before the victim, and each avatar is still set before the matching name. If a child is absent or a player carries no data, the failure should therefore come at the same step as today. I am not adding any guards, because that would alter behaviour nobody is asking to change.

Nothing outside the class needs to move. DoubleKillManager calls Init with the left player, the right player, the assists and the kill count, and that signature stays public and identical. The new methods are all private, so the component's outward surface does not grow. Flash also looks up "Flg" with the long form, so it should use the same component helper; its colours and its loop stay untouched.

A test should pin the visible results rather than the helpers. Useful cases are a friendly and a non-friendly killer, counts of 5, 6 and 8, and distinct picId values and names for killer and victim so that a swapped argument shows up. One more case with two assisting players should check that each cloned icon carries its own avatar and that the banner's other images are unaffected, since searching under the wrong root is the likeliest slip in this refactoring.

@@ -37,20 +37,30 @@
     public void Init(PlayerBase left, PlayerBase right, List<PlayerBase> helps, int doubleKillCount)
     {
         // Friendly killers get the Blue sprite, and every other tag gets Red.
-        if (left.gameObject.tag == "Friend")
-        {
-            TransformHelper.FindChildByName(transform, "Flg").GetComponent<Image>().sprite = TransformHelper.FindChildByName(transform, "Blue").GetComponent<Image>().sprite;
-        }
-        else
-        {
-            TransformHelper.FindChildByName(transform, "Flg").GetComponent<Image>().sprite = TransformHelper.FindChildByName(transform, "Red").GetComponent<Image>().sprite;
-        }
-        TransformHelper.FindChildByName(transform, "KillImage").GetComponent<Image>().sprite = ModuleManager.Instance.resManager.LoadSprite("Avatar", (left.playerData.picId).ToString());
-        TransformHelper.FindChildByName(transform, "KillNameText").GetComponent<Text>().text = left.playerData.playerName;
-        TransformHelper.FindChildByName(transform, "BeKillImage").GetComponent<Image>().sprite = ModuleManager.Instance.resManager.LoadSprite("Avatar", (right.playerData.picId).ToString());
-        TransformHelper.FindChildByName(transform, "BeKillNameText").GetComponent<Text>().text = right.playerData.playerName;
+        string flagName = left.gameObject.tag == "Friend" ? "Blue" : "Red";
+        FindPart<Image>(transform, "Flg").sprite = FindPart<Image>(transform, flagName).sprite;
+        ShowPlayer(left, "KillImage", "KillNameText");
+        ShowPlayer(right, "BeKillImage", "BeKillNameText");
         // Streak counts above 5 share the sprite "6"; a count of 8 loads "6".
-        TransformHelper.FindChildByName(transform, "NumKill").GetComponent<Image>().sprite = ModuleManager.Instance.resManager.LoadSprite(WindowType.DoubleKillWindow.ToString(), (doubleKillCount > 5 ? 6 : doubleKillCount).ToString());
+        FindPart<Image>(transform, "NumKill").sprite = ModuleManager.Instance.resManager.LoadSprite(WindowType.DoubleKillWindow.ToString(), Mathf.Min(doubleKillCount, 6).ToString());
+        ShowHelps(helps);
+        // Unity stops the coroutine when the banner is deactivated, and each Init starts a fresh
+        // one.
+        StartCoroutine(Flash());
+    }
+    /// <summary>
+    /// Shows one side of the kill: the player's avatar and name.
+    /// </summary>
+    void ShowPlayer(PlayerBase player, string imageName, string textName)
+    {
+        SetAvatar(transform, imageName, player);
+        FindPart<Text>(transform, textName).text = player.playerData.playerName;
+    }
+    /// <summary>
+    /// Rebuilds the assist icons for the given players.
+    /// </summary>
+    void ShowHelps(List<PlayerBase> helps)
+    {
         var go = TransformHelper.FindChildByName(transform, "Item").gameObject;
         var parentTran = TransformHelper.FindChildByName(transform, "HelpContainer");
         for (int i = 0; i < gos.Count; i++)
@@ -65,17 +75,13 @@
             var g = GameObject.Instantiate(go);
             g.transform.SetParent(parentTran, false);
             g.gameObject.SetActive(true);
-            TransformHelper.FindChildByName(g.transform, "HelpImage").GetComponent<Image>().sprite = ModuleManager.Instance.resManager.LoadSprite("Avatar", (t.playerData.picId).ToString());
+            SetAvatar(g.transform, "HelpImage", t);
             gos.Add(g);
-
         }
-        // Unity stops the coroutine when the banner is deactivated, and each Init starts a fresh
-        // one.
-        StartCoroutine(Flash());
     }
     IEnumerator Flash()
     {
-        Image Flg = TransformHelper.FindChildByName(transform, "Flg").GetComponent<Image>();
+        Image Flg = FindPart<Image>(transform, "Flg");
         Color oldColr = Flg.color;
         // The target starts at the current colour with alpha 0.5.
         Color targetColor = new Color(oldColr.r, oldColr.g, oldColr.b, 0.5f);
@@ -97,4 +103,19 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Puts the player's avatar on the named image under root, which is the banner or one assist
+    /// icon.
+    /// </summary>
+    static void SetAvatar(Transform root, string imageName, PlayerBase player)
+    {
+        FindPart<Image>(root, imageName).sprite = ModuleManager.Instance.resManager.LoadSprite("Avatar", player.playerData.picId.ToString());
+    }
+    /// <summary>
+    /// Finds the named child under root and returns its component of type T.
+    /// </summary>
+    static T FindPart<T>(Transform root, string childName) where T : Component
+    {
+        return TransformHelper.FindChildByName(root, childName).GetComponent<T>();
+    }
 }
